When a refresh brings back no bills for the production line the user has selected, that line vanishes from the line totals while the bill list still filters by it. Keep the selected line in the totals, showing zero, so the empty list explains itself.

UpdateLineList builds LineList purely from the grouped bills, so a line gets an entry only if at least one bill carries its name. The selection is held separately in _line, and nothing in this step compares the two. Once the last bill of the selected line is gone, the totals no longer mention that line, although the bills are probably still narrowed by it. The user then faces an empty list beside an ALL entry that may count plenty of bills, with no hint about which line is in force.

I considered falling back to ALL when the selected line disappears. That would silently widen what the user is looking at, and bills of other lines could be taken for bills of the chosen one. It would also lose the choice, so the user would have to pick the line again when its next bill arrives. A line with no bills is a legitimate state, so I prefer to report it as such: if _line is a real line and no entry has that name, I add one with BillCount and ItemCount of 0.

Take a user who has line A selected when a fetch returns only one bill, on line B with 5 items. Today LineList holds B(1, 5) and ALL(1, 5). With the change it holds B(1, 5), A(0, 0) and ALL(1, 5). If A still has a bill, the name is found and nothing extra is added. With ALL selected, the condition is false, so even an empty fetch gives just ALL(0, 0).

The zero entry has to go in before the combined one, so that ALL is still appended last; its sums do not move, because zeros add nothing. I leave Sort unset, as the grouped entries do, so the later numbering should treat it like any other line; that is worth checking. The summary on LineList speaks only of totals from the last fetch, so it needs to mention the kept line. A test should pin down the missing selected line, the selected line that still has bills, the ALL selection, and that a previously kept line drops out on the next rebuild once another line is selected.

@@ -23,7 +23,8 @@
 	{
         /// <summary>
         /// Per-line totals from the last fetch, plus one combined "ALL" entry; rebuilt by
-        /// UpdateLineList.
+        /// UpdateLineList. The line selected at that time is always listed, with zero totals if
+        /// the fetch brought no bill for it.
         /// </summary>
         public List<PickTask.LineSum> LineList;
 
@@ -108,6 +109,17 @@
                 BillCount = x.Count(),
                 ItemCount = x.Sum(k => k.item_count),
             }).ToList();
+            // Keep the selected line in the list when its last bill is gone; otherwise the bills
+            // would be filtered by a line that the list does not show.
+            if (_line != "ALL" && !LineList.Any(x => x.Name == _line))
+            {
+                LineList.Add(new PickTask.LineSum()
+                {
+                    Name = _line,
+                    BillCount = 0,
+                    ItemCount = 0,
+                });
+            }
             // Example: line A with item counts 3 and 4 and line B with 5 gives A(2 bills, 7
             // items), B(1, 5) and ALL(3, 12).
             LineList.Add(new PickTask.LineSum() {
